An administrator on a client who enters a RoleplayNPC console command while the server is still checking their rights is told "Only a server administrator can manage RoleplayNPCs." That is wrong, because the answer has not arrived yet, and the command is lost and must be typed again. Commands entered while such a check is outstanding should wait, say that they are waiting, and go to the server in order once rights are confirmed, aimed at the NPC that was in view when they were typed. If rights are denied or no answer comes in time, the user should be told. Nothing may be sent without confirmation.

The trouble starts in ForwardToServer. On a client it asks NpcAdminAccess.CanManage a yes-or-no question, and on no it shows "Only a server administrator can manage RoleplayNPCs." and returns true, so the caller does not run the command itself. That question folds two situations into one. The server may have said no, or it may not have said anything yet. In the second case the message claims something nobody knows, and the line the user typed is thrown away.

The timing makes this easy to meet. The grant is set only when a reply is accepted, to the current time plus thirty seconds, and Reset puts it back to zero. Reset runs whenever the network, RPC, server peer or local player changes. So after joining, and probably after a respawn too since that should bring a new player object, there is a window with no grant and a query on its way. A real administrator who types in that window is turned away.

Take the numbers from the comment in Tick: a query at t=100 accepts replies until 108, and a reply at 101 grants until 131. An administrator types a command at 100.5. Under the present lines they read the refusal at 100.5 and the command is gone, although half a second later they hold a valid grant. Under the new lines they read at 100.5 that the command is waiting, and at 101 the same line goes to the server without being retyped.

Now let the reply never come. Today the command typed at 100.5 still gets the flat refusal, which says nothing about the server being silent. With the change it waits, and the first Tick at or after 108 drops the nonce and reports that the server did not confirm the rights in time and that 1 waiting command was not sent. The user can then tell a silent server from a denial.

The information to separate these cases exists already. NpcAdminAccess.AwaitingConfirmation is there, and the resident logbook reads it alongside CanManage. From its name and use I take it to be true while a query is outstanding and no grant is active. ForwardToServer can read CanManage once into a local, refuse as before when neither property is true, and otherwise carry on to the target lookup. At the end it either sends or holds.

The smaller fix would be to swap the message for something like "still checking, try again". That stops the false statement but leaves the retyping, and the user has to guess when to try. Sending at once and letting the server decide is the other tempting route. I reject it because the client would then send commands without a confirmed grant, and that is a line I want to keep. Holding preserves the rule that a request leaves this machine only after a yes.

What I store per command matters. The NPC in view is found through FindLookNpc at the moment of typing, and the user may have turned away by the time the reply lands. So each held entry keeps the text and the ZDOID together, and the lookup stays where it is, before the decision to send or hold. If no valid NPC is in view the id is ZDOID.None, exactly as for a command sent directly. The server probably judges distance from where the player stands when the request arrives, so someone who walks off while waiting may lose the target there, as network delay can already cause.

The release has to come from the reply handler in NpcAdminAccess. By the time it reaches the grant line it has accepted the reply and cleared the nonce, so I release on a yes and refuse on a no right after the grant is written. Placing it after both assignments means anything that asks about access from inside the release sees the final state. The package contents stay the same two writes, the line and then the id, moved into a shared SendRequest so the direct and the held path cannot drift apart.

There are three ways for a wait to end and each needs its own handling. A reply ends it with either answer. An expired nonce ends it in Tick, and I refuse there instead of keeping the entries for the next query, because a command that fires long after it was typed is more surprising than one the user must repeat. A Reset ends it because the session or the character has changed. Those entries go silently, since the situation they were typed for no longer exists and Reset may well run while the client is leaving a server.

The list needs a bound, because nothing else stops a key binding or an impatient user from filling it during a slow check. Eight is plenty for a wait of a few seconds. The ninth command gets its own message saying that it was not sent, and the eight before it keep their places. I use a List and copy it to an array before sending, then clear it, so a send that somehow leads back into this code cannot post the same entry twice. The order is the order of typing.

Some visible behaviour shifts for people who are not administrators. If they type while a check is outstanding, they first see the waiting notice and then the familiar refusal when the denial arrives. With no check outstanding they get the refusal immediately, as now. A held batch that is denied produces one refusal, not one per command. An empty or over-length line typed during the wait now reaches the validity check and gets the "could not be sent" message, which is the more accurate of the two.

Callers do not need to change. NpcConsoleCommands treats a true result from ForwardToServer as a sign that the command has been dealt with, and holding returns true just as sending and refusing do. The logbook's route into ExecuteFromLogbook is probably unaffected, as the logbook itself checks CanManage. The early false for the host and for a request already being executed sits above all of this and stays as it is.

One dependency I want to check is how often Tick runs. The yes and no paths are driven by the reply itself and need nothing more. The timeout notice needs somebody to call Tick after the deadline. It is probably called every frame, given that it also paces the queries, but if it ran only when a property is read, the notice would appear late. It would still never lead to a command being sent.

Tests should pin the sequence with a controllable clock and a recorded RPC. Two commands typed before the reply must leave in order after a yes, each with the id captured when it was typed, and nothing must leave before that. A no must send nothing and show one refusal. Expiry with one entry and with two must give the singular and the plural wording. A player change during the wait followed by a yes for the new query must send nothing old. A command typed under an active grant must go out at once with no waiting notice, and a ninth held command must be turned away while the first eight survive.

@@ -119,15 +119,16 @@
     internal static bool AwaitingConfirmation { get { Tick(); return _nonce != null && Time.unscaledTime >= _grantUntil; } }
 
     /// <summary>
-    /// Clears every cached reference, timer and rate-limit entry. Called whenever the network, RPC,
-    /// server peer or local player changes, so a grant never carries over between servers or
-    /// characters.
+    /// Clears every cached reference, timer and rate-limit entry, and discards commands still
+    /// waiting for a grant. Called whenever the network, RPC, server peer or local player changes,
+    /// so neither a grant nor a waiting command carries over between servers or characters.
     /// </summary>
     internal static void Reset()
     {
         _net = null; _rpc = null; _server = null; _player = null;
         _nonce = null; _grantUntil = _nextQuery = _pendingUntil = 0f;
         LastQuery.Clear();
+        NpcAdminProtocol.DiscardHeldCommands();
     }
 
     internal static void Tick()
@@ -155,8 +156,13 @@
         if (net == null || rpc == null || net.IsServer() || server == null || player == null) return;
 
         float now = Time.unscaledTime;
-        // An expired nonce is dropped, so a late reply no longer matches.
-        if (_nonce != null && now >= _pendingUntil) _nonce = null;
+        // An expired nonce is dropped, so a late reply no longer matches. Commands held for that
+        // reply are given up at the same moment instead of waiting for the next query.
+        if (_nonce != null && now >= _pendingUntil)
+        {
+            _nonce = null;
+            NpcAdminProtocol.RefuseHeldCommands(false);
+        }
         // Example: a query at t=100 accepts replies until 108 and allows the next query at 110. A
         // reply at 101 grants until 131, and queries at 110, 120 and 130 keep renewing the grant
         // while replies arrive.
@@ -224,19 +230,41 @@
         // which revokes it at once.
         _nonce = null;
         _grantUntil = allowed ? Time.unscaledTime + 30f : 0f;
+        // Commands typed while this query was outstanding are settled by its answer. This comes
+        // last, so anything that reads the access state meanwhile sees the new one.
+        if (allowed) NpcAdminProtocol.ReleaseHeldCommands();
+        else NpcAdminProtocol.RefuseHeldCommands(true);
     }
 }
 
 /// <summary>
 /// Runs NPC console commands. On the host they run locally. On a client they are forwarded to the
 /// server, which checks admin rights, resolves the requester's pose from its own data, runs the
-/// registered action, and sends back the captured output.
+/// registered action, and sends back the captured output. A client command typed while the admin
+/// check is still outstanding is held until the server has answered that check.
 /// </summary>
 internal static class NpcAdminProtocol
 {
     private const string RequestRpc = "RPNPC_AdminRequest";
     private const string ReplyRpc = "RPNPC_AdminReply";
+    private const string NotAdministratorMessage = "Only a server administrator can manage RoleplayNPCs.";
     private const int MaximumCommandLength = 2048;
+    private const int MaximumHeldCommands = 8;
+
+    /// <summary>
+    /// A command waiting for the admin check, with the NPC that was in view when it was typed.
+    /// </summary>
+    private struct HeldCommand
+    {
+        public string Line;
+        public ZDOID Target;
+    }
+
+    /// <summary>
+    /// Client side: held commands in the order they were typed. Only filled while an access query
+    /// is outstanding, and emptied when that query is answered, expires or is reset.
+    /// </summary>
+    private static readonly List<HeldCommand> HeldCommands = new List<HeldCommand>();
     /// <summary>
     /// Command names are matched case-insensitively by their first word.
     /// </summary>
@@ -322,10 +350,13 @@
         // False tells the caller to run the command itself. This happens on the server, with no
         // network, or while a forwarded request is already executing.
         if (_executingServerRequest || ZNet.instance == null || ZNet.instance.IsServer()) return false;
-        // Returning true after refusing stops the caller from running the command locally.
-        if (!NpcAdminAccess.CanManage)
-        {
-            ShowMessage("Only a server administrator can manage RoleplayNPCs.");
+        // Without a grant the command is refused, unless the server has yet to answer the access
+        // query. Returning true in every case below stops the caller from running the command
+        // locally.
+        bool granted = NpcAdminAccess.CanManage;
+        if (!granted && !NpcAdminAccess.AwaitingConfirmation)
+        {
+            ShowMessage(NotAdministratorMessage);
             return true;
         }
         if (args == null || string.IsNullOrEmpty(args.FullLine) || args.FullLine.Length > MaximumCommandLength ||
@@ -344,11 +375,67 @@
         // The looked-at NPC's ZDO id goes with the line. It stays None if no valid NPC is in view.
         if (npc != null && npc.View != null && npc.View.IsValid() && npc.View.GetZDO() != null)
             target = npc.View.GetZDO().m_uid;
+        if (granted) SendRequest(args.FullLine, target);
+        else HoldCommand(args.FullLine, target);
+        return true;
+    }
+
+    private static void SendRequest(string line, ZDOID target)
+    {
         var package = new ZPackage();
-        package.Write(args.FullLine);
+        package.Write(line);
         package.Write(target);
         ZRoutedRpc.instance.InvokeRoutedRPC(RequestRpc, package);
-        return true;
+    }
+
+    private static void HoldCommand(string line, ZDOID target)
+    {
+        if (HeldCommands.Count >= MaximumHeldCommands)
+        {
+            ShowMessage("Too many RoleplayNPC commands are waiting for the server; this one was not sent.");
+            return;
+        }
+        HeldCommands.Add(new HeldCommand { Line = line, Target = target });
+        ShowMessage("Waiting for the server to confirm your administrator rights before sending the RoleplayNPC command.");
+    }
+
+    /// <summary>
+    /// Sends every held command in typing order. Called once the server has confirmed the grant.
+    /// </summary>
+    internal static void ReleaseHeldCommands()
+    {
+        // The list is emptied before sending, so no entry can be sent twice.
+        HeldCommand[] released = HeldCommands.ToArray();
+        HeldCommands.Clear();
+        foreach (HeldCommand held in released) SendRequest(held.Line, held.Target);
+    }
+
+    /// <summary>
+    /// Drops every held command and tells the user once. Answered is true when the server denied
+    /// the rights, and false when no reply came in time.
+    /// </summary>
+    internal static void RefuseHeldCommands(bool answered)
+    {
+        int count = HeldCommands.Count;
+        if (count == 0) return;
+        HeldCommands.Clear();
+        if (answered)
+        {
+            ShowMessage(NotAdministratorMessage);
+            return;
+        }
+        string subject = count == 1 ? "1 waiting RoleplayNPC command was"
+            : count.ToString(CultureInfo.InvariantCulture) + " waiting RoleplayNPC commands were";
+        ShowMessage("The server did not confirm your administrator rights in time; " + subject + " not sent.");
+    }
+
+    /// <summary>
+    /// Drops held commands without a message, because the session or character they were typed for
+    /// is gone.
+    /// </summary>
+    internal static void DiscardHeldCommands()
+    {
+        HeldCommands.Clear();
     }
 
     internal static RoleplayNpc GetRequestTarget()
